The sync tests never look at the FTP folder after a failed sync. When a wrong password stops the connection, nothing checks that no partial upload reached the server. No test covers a second sync either. The data file may be overwritten or may keep stale rows, and nothing would catch it. I want two more checks. A failed sync must leave the server folder empty. A second sync after the table data changes must leave only the new rows on the server. The sync's main promise is that the server mirrors the current tables, and both checks guard it.

Today the first test empties the server folder with an inline loop over `Directory.GetFiles(Server)` before it syncs. It then reads `TorroRio.xml` back into a `DataSet` and checks the rows and photo bytes. The second test saves a wrong password through `frmFTP` and runs a sync. It asserts the single "OK", "RI Tracker" dialog, the "Status: Sync Failed - Unable to Connect" label and a blank `LastUpdateTime`. That last check proves the date was not written. It says nothing about the server itself. The folder still holds whatever the first test or an earlier run left in `/tmp/torrorio-ftp/`, so a failed sync that still managed to push a file would go unnoticed.

The gap in the failure case has two parts. Nothing clears the folder before the failing sync, and nothing inspects it afterwards. I need both. Asserting that the folder is empty would be meaningless if it was never emptied. Asserting that `TorroRio.xml` is missing would fail only because of an earlier test's leftovers. Emptying the folder is now needed in more than one place, so I pull the loop into a small `EmptyServer` helper next to `Text` and `Click`. The first test keeps its comment about why the folder is emptied and now calls the helper. Its behaviour is the same. It deletes every file in `Server` and leaves the directory in place.

In the second test, I empty the folder after the wrong password is saved and before the failing `SyncProgress` is created. After the existing status and date assertions, I assert that `Directory.GetFiles(Server)` is empty. That is stricter than checking only for the XML file, because a photo upload would also count as a leak. The test inserts no rows of its own. Whatever data earlier tests left is what the sync would try to send, so checking for any file at all is the right strength. The later part of the test still only checks that the right password reconnects through `serverConnect`, which uploads nothing, so the new assertion does not interfere with it.

For the repeated sync, I considered extending the first test with a second run. That test already asserts a lot, and a failure there would be harder to read. A separate test keeps the intent clear: a sync overwrites the table file rather than appending to it or skipping it. The test clears all three tables and inserts one `PropertyMain` row with PropID 7 and street "1 Oak Ave". It inserts no photo rows, so no image files are needed. It empties the server and syncs once, asserting no dialogs. Then it clears `PropertyMain` and inserts the same PropID with "2 Oak Ave", and syncs again.

As an example, with the present code nothing checks the server after the second sync. If the uploader refused to overwrite, `TorroRio.xml` would still say "1 Oak Ave" and no test would notice. With the new test, the XML read back must contain exactly one `PropertyMain` row, and its `Street` must be "2 Oak Ave". The row count matters: a merged or appended file would show 2 rows and fail even if the new street appeared in one of them.

There is one probable risk. A sync with empty `PropertySales` and `PropertyPhotos` tables might behave differently from the populated case in the first test. I expect the `DataSet` serialisation to handle empty tables without trouble. To check, the test asserts "Status: Sync Successful" on the second run, so a failure shows up as a clear status mismatch rather than a missing file.

The date bookkeeping follows the file's existing pattern. The new test reads `LastUpdateTime` before syncing and restores it in `finally`, because both successful syncs write today's date. Each `SyncProgress` is closed once its assertions are done, as the other tests do. The first one is closed before the table change so that only one form is live at a time.

No names other code may use change. `Text`, `Click`, `Server` and `Ini` stay as they are, and the existing assertions stay exactly as strict. The header comment still holds, since each test saves and restores the ini values it touches.

@@ -42,6 +42,12 @@
             return Dialogs.AutoClose(() => ((Button)f.Controls.Find(button, true)[0]).PerformClick());
         }
 
+        static void EmptyServer()
+        {
+            // Deletes the files but keeps the folder, which the FTP server stores into.
+            foreach (string f in Directory.GetFiles(Server)) File.Delete(f);
+        }
+
         [Fact]
         public void SyncUploadsTheTablesAndPhotosAndWritesTheDate()
         {
@@ -53,7 +59,7 @@
             File.WriteAllBytes(Application.StartupPath + "/images/sync-front.jpg", new byte[] { 1, 2, 3 });
             File.WriteAllBytes(Application.StartupPath + "/images/sync-other.jpg", new byte[] { 4, 5 });
             // The server folder is emptied so every file checked afterwards came from this sync.
-            foreach (string f in Directory.GetFiles(Server)) File.Delete(f);
+            EmptyServer();
             string date = Ini.ReadValue("UPLOADDATE", "LastUpdateTime", "");
             // The date is blanked so the later check proves this sync wrote it.
             Ini.WriteValue("UPLOADDATE", "LastUpdateTime", "");
@@ -97,6 +103,8 @@
                 Assert.Equal(pwd, Text(settings, "pwdText"));
                 settings.Controls.Find("pwdText", true)[0].Text = "wrong";
                 Click(settings, "ftpSave");
+                // Emptied so the check after the failed sync proves it uploaded nothing.
+                EmptyServer();
 
                 SyncProgress sp = new SyncProgress();
                 // Saving the wrong password makes the sync fail to connect with one dialog, and
@@ -104,6 +112,7 @@
                 Assert.Equal(new[] { "OK", "RI Tracker" }, Click(sp, "syncStart"));
                 Assert.Equal("Status: Sync Failed - Unable to Connect", Text(sp, "ftpStatusLabel"));
                 Assert.Equal("", Ini.ReadValue("UPLOADDATE", "LastUpdateTime", ""));
+                Assert.Empty(Directory.GetFiles(Server));
                 sp.Close();
 
                 settings = new frmFTP();
@@ -122,5 +131,37 @@
                 Ini.WriteValue("UPLOADDATE", "LastUpdateTime", date);
             }
         }
+
+        [Fact]
+        public void ASecondSyncReplacesTheTablesTheFirstUploaded()
+        {
+            TestDb.Clear("PropertyMain", "PropertySales", "PropertyPhotos");
+            TestDb.Exec("insert into PropertyMain (PropID, Street) values (?, ?)", 7, "1 Oak Ave");
+            EmptyServer();
+            string date = Ini.ReadValue("UPLOADDATE", "LastUpdateTime", "");
+            try
+            {
+                SyncProgress sp = new SyncProgress();
+                Assert.Empty(Click(sp, "syncStart"));
+                sp.Close();
+
+                TestDb.Clear("PropertyMain");
+                TestDb.Exec("insert into PropertyMain (PropID, Street) values (?, ?)", 7, "2 Oak Ave");
+                sp = new SyncProgress();
+                Assert.Empty(Click(sp, "syncStart"));
+
+                Assert.Equal("Status: Sync Successful", Text(sp, "ftpStatusLabel"));
+                DataSet ds = new DataSet();
+                // Only the second sync's row is on the server: the file is replaced, not appended to.
+                ds.ReadXml(Server + "TorroRio.xml");
+                Assert.Equal(1, ds.Tables["PropertyMain"].Rows.Count);
+                Assert.Equal("2 Oak Ave", ds.Tables["PropertyMain"].Rows[0]["Street"]);
+                sp.Close();
+            }
+            finally
+            {
+                Ini.WriteValue("UPLOADDATE", "LastUpdateTime", date);
+            }
+        }
     }
 }
